A Localization is created for a tenant only, so its month-year pattern, float format and number separators always come from the tenant's own formats file, even where the tenant keeps a separate formats file for the user's culture. A German user of an English-format tenant who types 1.234,56 gets 1.23456 back.

Let callers create a Localization for a tenant and a culture, with these formats following that culture's file when there is one and the tenant's own file otherwise. Also offer the opposite conversion, ConvertStdNumberToDisplayFormat, which writes a standard number with the same separators. Objects created for a tenant alone must behave as now.

The class already has a notion of culture-specific formats, but only in one place. getCultureSpecicficFormats takes a culture, looks for the tenant's Formats folder file of that name, and uses ALCommon.GetFormatXMLPath when the culture is empty or the file does not exist. Everything else that reads formats on an instance skips that step: MonthYearFormat, FormatFloatField and ConvertDisplayNumberToStdFormat all call ALCommon.GetFormatXMLPath with m_TenantName directly. The cause is simple: the instance holds m_TenantName and nothing else, so those members have no culture to ask about.

This matters because the two halves can disagree. One caller in the program fetches the format XML for a specific culture through a Localization built from the session's tenant, while the form controls build a Localization from the tenant name and pass typed values through ConvertDisplayNumberToStdFormat. If a page shows numbers by the culture's formats and the typed value is read back by the tenant's, the value is misread without any error.

A concrete case: the tenant's own file has "." as DECIMALSEPARATOR and "," as GROUPSEPARATOR, and its de-DE formats file has them the other way round. A user types "1.234,56". Today the group separator "," is removed first, giving "1.23456", and then "." is replaced by ".", so the result is "1.23456". That is a valid number, roughly a thousand times too small, and nothing downstream can tell that it is wrong. With the de-DE file in use, "." is removed to give "1234,56", and the decimal replacement gives "1234.56".

The natural place for the culture is the constructor. The members concerned are instance members that already depend on state fixed at construction, so a second constructor taking the tenant and the culture lets all of them follow one choice. The existing constructor hands over to it with a null culture. I prefer this to a culture parameter on each member: MonthYearFormat is a property and cannot take one, and a caller could otherwise read the month pattern in one culture and the numbers in another by mistake.

Another option is to take the culture silently from the current thread, as the resource strings do with the UI culture. I reject that, because it would change what every existing caller gets as soon as a tenant has a formats file for the thread's culture. Typed numbers would suddenly be read with different separators in places that may still display them by the tenant's format. An explicit argument leaves the decision with code that knows how the number was shown.

The file lookup should exist once. I move the rule out of getCultureSpecicficFormats into a small private helper, GetCultureFormatXMLPath, and let that method call it with its own TenantName and SpecificCulture arguments. It must keep using its arguments rather than the instance's fields, since its callers pass the tenant explicitly. The rule itself does not change: a culture file that exists wins, and an empty culture or a missing file leads to the tenant's own formats. The node selection after it, which prefers the Language entry with the matching CultureName and otherwise takes the first SpecifiedFormat, stays as it is.

For the instance members I add a private FormatXMLPath property that applies the helper to m_TenantName and m_SpecificCulture. With a null culture the helper goes straight to ALCommon.GetFormatXMLPath(m_TenantName), which is exactly the path these members use today. That is what keeps the one-argument constructor safe for the form controls and the facade code that build a Localization from a tenant name alone.

There is a limit worth stating. getCultureSpecicficFormats can also find a culture's entry inside the tenant's own file, because it searches by CultureName. ALCommon.GetFormatValue receives only a path and a name, so for a shared file it probably reads one fixed entry whatever the culture. I therefore tie the new constructor to the culture's own file and say so in its summary. I also assume that GetFormatValue and FormatFloatField accept any formats path; GetFormatDocument is already given culture files here, so this is likely, but it still has to be checked.

I also leave out a step from a regional culture to its parent language, such as from de-AT to a de file. It would be convenient, but it would change what getCultureSpecicficFormats returns today for tenants that happen to have both kinds of file, and nobody needs it for the problem at hand.

The other direction is needed for the same reason. A form that reads 1.234,56 correctly must also be able to show a stored 1234.56 in that form, otherwise the next save starts from text in the wrong separators. FormatFloatField applies the float format, which may well decide how many decimals are shown, so it is no dependable inverse. ConvertStdNumberToDisplayFormat keeps every digit and changes only the separators, and takes its argument by ref like its counterpart so the two read as a pair.

Both conversions need the same pair of separators, so I put that reading in GetNumberSeparators. It keeps the present rules: an empty decimal separator means ".", and a group separator that is empty or equal to the decimal one is not used. The second rule matters even more when writing, since a number grouped with its own decimal mark could not be read back. In that case the group separator comes out as null and both methods skip it.

When writing, I first check that the trimmed text is a plain number, with an optional leading sign and a "." decimal point, parsed under the invariant culture. Anything else, such as "n/a", an exponent or a value beyond the range of decimal, is left untouched rather than half converted. The parse is only a check; the result is built from the text itself, so "1234.50" keeps its last zero. The sign is set aside before grouping, otherwise "-123" would become "-.123" with a "." group separator. Groups are always of three digits, because the class reads no group size from the formats.

With the German separators, "1234.56" becomes "1.234,56" and "-1234567.5" becomes "-1.234.567,5"; ConvertDisplayNumberToStdFormat turns both back into what they were. With the tenant's own separators from the example, the first one becomes "1,234.56". A short value such as "12" has nothing to group and stays "12".

Tests should pin down four things. A Localization with only a tenant still turns "1.234,56" into "1.23456" under English separators, however odd that looks, because it shows that the old constructor ignores the culture file. One created with de-DE gives "1234.56", and with a culture that has no file it behaves like the tenant's. MonthYearFormat and FormatFloatField follow the same file. Finally, a round trip through both conversions returns the same text for a negative, a grouped and an ungrouped number, and a non-number stays unchanged when written.

@@ -53,11 +53,24 @@
 
         #region Tenant strings and formats
         private readonly string m_TenantName;
+        // The culture whose formats file is preferred; null for the tenant's own formats.
+        private readonly string m_SpecificCulture;
 
         /// <summary>The localization of a tenant: its formats (ALCommon.GetFormatXMLPath) and resources.</summary>
         public Localization(string TenantName)
+            : this(TenantName, null)
+        {
+        }
+
+        /// <summary>
+        /// The localization of a tenant in a culture: the month-year, float and number formats come from
+        /// the tenant's Formats\&lt;SpecificCulture&gt;.xml when that file exists, else from the tenant's
+        /// own formats file (ALCommon.GetFormatXMLPath).
+        /// </summary>
+        public Localization(string TenantName, string SpecificCulture)
         {
             m_TenantName = TenantName;
+            m_SpecificCulture = SpecificCulture;
         }
 
         /// <summary>A resource string in the current UI culture's language; the key itself when no resource holds it.</summary>
@@ -73,10 +86,10 @@
             return (str_Value == ResourceKey && DefaultValue != null) ? DefaultValue : str_Value;
         }
 
-        /// <summary>The tenant's month-year pattern (MONTHYEARFORMAT, e.g. "{MONTH} {YEAR}").</summary>
+        /// <summary>The month-year pattern of this localization (MONTHYEARFORMAT, e.g. "{MONTH} {YEAR}").</summary>
         public string MonthYearFormat
         {
-            get { return ALCommon.GetFormatValue(ALCommon.GetFormatXMLPath(m_TenantName), "MONTHYEARFORMAT"); }
+            get { return ALCommon.GetFormatValue(FormatXMLPath, "MONTHYEARFORMAT"); }
         }
 
         /// <summary>
@@ -85,21 +98,39 @@
         /// </summary>
         public string getCultureSpecicficFormats(string TenantName, string SpecificCulture)
         {
-            string str_FormatXMLPath = ALCommon.GetInstallationDir() + TenantName + @"\Formats\" + SpecificCulture + ".xml";
-            if (string.IsNullOrEmpty(SpecificCulture) || !System.IO.File.Exists(str_FormatXMLPath))
-            {
-                str_FormatXMLPath = ALCommon.GetFormatXMLPath(TenantName);
-            }
-            System.Xml.XmlDocument XmlDoc_Format = ALCommon.GetFormatDocument(str_FormatXMLPath);
+            System.Xml.XmlDocument XmlDoc_Format = ALCommon.GetFormatDocument(GetCultureFormatXMLPath(TenantName, SpecificCulture));
             System.Xml.XmlNode XmlNode_Format = XmlDoc_Format.SelectSingleNode("Formats/LanguageList/Language[@CultureName='" + SpecificCulture + "']/SpecifiedFormat")
                 ?? XmlDoc_Format.SelectSingleNode("Formats/LanguageList/Language/SpecifiedFormat");
             return XmlNode_Format.OuterXml;
         }
 
-        /// <summary>A float value written by the tenant's float format.</summary>
+        /// <summary>The formats file this localization reads: its culture's, else the tenant's own.</summary>
+        private string FormatXMLPath
+        {
+            get { return GetCultureFormatXMLPath(m_TenantName, m_SpecificCulture); }
+        }
+
+        /// <summary>
+        /// The path of the tenant's Formats\&lt;SpecificCulture&gt;.xml; that of the tenant's own formats
+        /// file when the culture is empty or has no such file.
+        /// </summary>
+        private static string GetCultureFormatXMLPath(string TenantName, string SpecificCulture)
+        {
+            if (!string.IsNullOrEmpty(SpecificCulture))
+            {
+                string str_FormatXMLPath = ALCommon.GetInstallationDir() + TenantName + @"\Formats\" + SpecificCulture + ".xml";
+                if (System.IO.File.Exists(str_FormatXMLPath))
+                {
+                    return str_FormatXMLPath;
+                }
+            }
+            return ALCommon.GetFormatXMLPath(TenantName);
+        }
+
+        /// <summary>A float value written by the float format of this localization.</summary>
         public string FormatFloatField(string Value, System.Globalization.CultureInfo Culture)
         {
-            return ALCommon.FormatFloatField(ALCommon.GetFormatXMLPath(m_TenantName), Value, Culture);
+            return ALCommon.FormatFloatField(FormatXMLPath, Value, Culture);
         }
         #endregion
 
@@ -221,8 +252,8 @@
         }
 
         /// <summary>
-        /// Turns a number typed in the tenant's display format (GROUPSEPARATOR, DECIMALSEPARATOR)
-        /// into the standard form: no group separators, "." as decimal separator.
+        /// Turns a number typed in the display format of this localization (GROUPSEPARATOR,
+        /// DECIMALSEPARATOR) into the standard form: no group separators, "." as decimal separator.
         /// </summary>
         public void ConvertDisplayNumberToStdFormat(ref string DisplayNumber)
         {
@@ -230,18 +261,71 @@
             {
                 return;
             }
-            string str_FormatXMLPath = ALCommon.GetFormatXMLPath(m_TenantName);
-            string str_Decimal = ALCommon.GetFormatValue(str_FormatXMLPath, "DECIMALSEPARATOR");
-            string str_Group = ALCommon.GetFormatValue(str_FormatXMLPath, "GROUPSEPARATOR");
-            if (string.IsNullOrEmpty(str_Decimal))
-            {
-                str_Decimal = ".";
-            }
-            if (!string.IsNullOrEmpty(str_Group) && str_Group != str_Decimal)
+            string str_Decimal;
+            string str_Group;
+            GetNumberSeparators(out str_Decimal, out str_Group);
+            if (str_Group != null)
             {
                 DisplayNumber = DisplayNumber.Replace(str_Group, "");
             }
             DisplayNumber = DisplayNumber.Trim().Replace(str_Decimal, ".");
+        }
+
+        /// <summary>
+        /// Turns a number in the standard form (no group separators, "." as decimal separator) into
+        /// the display format that ConvertDisplayNumberToStdFormat reads, keeping all its digits.
+        /// A text that is not such a number is left as it is.
+        /// </summary>
+        public void ConvertStdNumberToDisplayFormat(ref string StdNumber)
+        {
+            if (string.IsNullOrEmpty(StdNumber))
+            {
+                return;
+            }
+            string str_Number = StdNumber.Trim();
+            decimal dec_Number;
+            if (!decimal.TryParse(str_Number, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out dec_Number))
+            {
+                return;
+            }
+            string str_Decimal;
+            string str_Group;
+            GetNumberSeparators(out str_Decimal, out str_Group);
+            int int_SignLength = (str_Number[0] == '-' || str_Number[0] == '+') ? 1 : 0;
+            string[] arr_Parts = str_Number.Substring(int_SignLength).Split('.');
+            string str_Display = arr_Parts[0];
+            if (str_Group != null)
+            {
+                for (int int_Pos = str_Display.Length - 3; int_Pos > 0; int_Pos -= 3)
+                {
+                    str_Display = str_Display.Insert(int_Pos, str_Group);
+                }
+            }
+            if (arr_Parts.Length > 1)
+            {
+                str_Display += str_Decimal + arr_Parts[1];
+            }
+            StdNumber = str_Number.Substring(0, int_SignLength) + str_Display;
+        }
+
+        /// <summary>
+        /// The number separators of this localization: "." when no decimal separator is set, and a
+        /// null group separator when none is set or it equals the decimal separator.
+        /// </summary>
+        private void GetNumberSeparators(out string DecimalSeparator, out string GroupSeparator)
+        {
+            string str_FormatXMLPath = FormatXMLPath;
+            DecimalSeparator = ALCommon.GetFormatValue(str_FormatXMLPath, "DECIMALSEPARATOR");
+            GroupSeparator = ALCommon.GetFormatValue(str_FormatXMLPath, "GROUPSEPARATOR");
+            if (string.IsNullOrEmpty(DecimalSeparator))
+            {
+                DecimalSeparator = ".";
+            }
+            if (string.IsNullOrEmpty(GroupSeparator) || GroupSeparator == DecimalSeparator)
+            {
+                GroupSeparator = null;
+            }
         }
         #endregion
 
